The ball's shot-failure handling repeats itself. Breaking the shooter's streak (flagging the error, clearing `neta`, resetting the multiplier and zeroing the three streak counters) is written out three times in the collision handler. Floor contacts are handled by two back-to-back blocks, and the second of them carries a failure branch that cannot fire in solo play. `Reset` also duplicates the effect shutdown that already exists in `RemovePowerEffect`. I'd like this consolidated so each rule is stated once. Scoring, failures, bounce counting and hiding must behave exactly as today. As it stands, a future tweak to streak rules could easily be applied in one copy and missed in another.

The collision handler covers three failure paths: a hands-collider block and two separate floor blocks. All three set `didError` on `playerShot`, clear `neta`, reset `multiplier` to 1 and zero `mumberConsecutiveClean`, `numberConsecutiveShots` and `numberPointsConsecutive`. The order differs only cosmetically. These are plain assignments, so the order does not matter, and a streak rule changed in one copy would silently diverge from the others.

The two floor blocks share one condition, except that the second also requires `!playerShot.bTeamMode`. The first block fails an active ball and then, in solo play, calls `RemovePowerEffect` and sets `bActive = false`. It also increments `bounces`, stops replay recording on the second bounce and clears `bUpInTheAir`. The second block runs only in solo play, right after the first. By then `bActive` has just been forced to false, so its own `if (bActive)` failure branch is dead code. Probably nothing in `ShotFail` or `StopRecording` reactivates the ball in between. Its `bUpInTheAir = false` repeats what the first block just did. The only live effect of the second block is hiding the ball when `bounces == 2`.

I will give the streak break its own private method on the ball. It takes no arguments and works on `playerShot` and `neta`. The block branch then sets `oneTimeBloc` and calls it. The floor branch calls it followed by `playerShot.ShotFail()`. `ShotFail` stays outside the helper because the block path never calls it, and folding it in would change behaviour.

I considered passing the player in as a parameter. Every call site already guards `playerShot != null`, though, and the method only makes sense for the shooter, so reading the field keeps the calls short. I also thought about keeping the second floor block and deleting only its dead branch. That would still leave two blocks with near-identical conditions. Folding the hide into the first block as `if (!playerShot.bTeamMode && bounces == 2)`, after `bUpInTheAir` is cleared, keeps the original order of effects: bounce count, replay stop, flag clear, then hide. The existing comment about the second bounce hiding the ball stays next to that check. I will extend the summary comment above the floor block to mention the hiding as well.

In `Reset`, four `if (fx…) SetActive(false)` blocks duplicate `RemovePowerEffect` exactly, with the same null checks in the same order. Replacing them with a call to it changes nothing. `Reset` then goes on to enable `fxFire` for power-up or RULETA balls, which still happens afterwards.

Take a solo shot whose ball hits the floor with `bActive` true. Today, the first block fails it, removes the effects, clears `bActive` and makes `bounces` 1. The second block then skips the failure and does not hide the ball. Under the merged block the result is the same: one `ShotFail`, effects off, `bounces` 1, ball visible. On the next floor contact both versions skip the failure, make `bounces` 2, stop recording and hide the ball.

In team mode, the first block fails the shot on every floor contact while `bActive` stays true, and the second block never runs. The merged code does the same, because the hide check requires `!bTeamMode`. A hands-collider block still sets `didError`, `oneTimeBloc` and the reset streak values, then applies the same forces as before.

Callers keep every public member. Other code reads `neta`, `touchedBoard`, `bShouldGivePowerup` and `bUpInTheAir` and calls `Reset` and `RemovePowerEffect`, and none of that changes. Tests should pin down the solo sequence: first floor contact fails once, second contact hides the ball. They should also confirm that a team-mode ball is never hidden by floor bounces, and that a block resets all three counters and the multiplier without calling `ShotFail`.

@@ -271,22 +271,7 @@
 				bShouldGivePowerup = true;
 			}
 		}
-		if (fxFire)
-		{
-			fxFire.SetActive(false);
-		}
-		if (fxBonus)
-		{
-			fxBonus.SetActive(false);
-		}
-		if (fxPrec)
-		{
-			fxPrec.SetActive(false);
-		}
-		if (fxRampage)
-		{
-			fxRampage.SetActive(false);
-		}
+		RemovePowerEffect();
 		// A rolled power-up counts as a fire ball except in RULETA, where fxFire is shown on every
 		// ball without being counted.
 		if (bShouldGivePowerup && Game.instance.gameType != Game.GAME_TYPE.RULETA)
@@ -326,6 +311,20 @@
 		{
 			fxRampage.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Breaks the streak of playerShot: sets didError, clears neta, resets the multiplier to 1 and
+	/// zeroes the clean, consecutive-shot and consecutive-point counters. playerShot must be set.
+	/// </summary>
+	private void BreakShooterStreak()
+	{
+		playerShot.didError = true;
+		neta = false;
+		playerShot.multiplier = 1f;
+		playerShot.mumberConsecutiveClean = 0;
+		playerShot.numberConsecutiveShots = 0;
+		playerShot.numberPointsConsecutive = 0;
 	}
 
 	private void playAudio(string name, string check, AudioClip audio)
@@ -373,13 +372,8 @@
 		// side. Its vertical speed is then zeroed and an upward force of 40 lifts it.
 		if (playerShot != null && !oneTimeBloc && other.gameObject.name == "HandsCollider")
 		{
-			playerShot.didError = true;
 			oneTimeBloc = true;
-			neta = false;
-			playerShot.mumberConsecutiveClean = 0;
-			playerShot.numberConsecutiveShots = 0;
-			playerShot.numberPointsConsecutive = 0;
-			playerShot.multiplier = 1f;
+			BreakShooterStreak();
 			if (GetComponent<Rigidbody>() != null)
 			{
 				GetComponent<Rigidbody>().AddForce(-playerShot.transform.forward * 50f + ((Random.Range(0, 2) != 0) ? (-1f) : 1f) * playerShot.transform.right * 60f);
@@ -399,17 +393,12 @@
 		}
 		// The first floor contact of an active ball fails the shot. In solo play the ball is then
 		// deactivated, so later contacts do not fail it again. The second floor bounce stops
-		// replay recording.
+		// replay recording and, in solo play, hides the ball.
 		if (playerShot != null && (other.collider.name.Contains("Court") || other.collider.name.Contains("floor")))
 		{
 			if (bActive)
 			{
-				playerShot.didError = true;
-				neta = false;
-				playerShot.multiplier = 1f;
-				playerShot.mumberConsecutiveClean = 0;
-				playerShot.numberConsecutiveShots = 0;
-				playerShot.numberPointsConsecutive = 0;
+				BreakShooterStreak();
 				playerShot.ShotFail();
 			}
 			if (!playerShot.bTeamMode)
@@ -423,22 +412,8 @@
 				Game.Instance.replay.StopRecording();
 			}
 			bUpInTheAir = false;
-		}
-		if (playerShot != null && !playerShot.bTeamMode && (other.collider.name.Contains("Court") || other.collider.name.Contains("floor")))
-		{
-			bUpInTheAir = false;
-			if (bActive)
-			{
-				playerShot.didError = true;
-				neta = false;
-				playerShot.multiplier = 1f;
-				playerShot.mumberConsecutiveClean = 0;
-				playerShot.numberConsecutiveShots = 0;
-				playerShot.numberPointsConsecutive = 0;
-				playerShot.ShotFail();
-			}
 			// In solo play the second floor bounce hides the ball.
-			if (bounces == 2)
+			if (!playerShot.bTeamMode && bounces == 2)
 			{
 				gameObject.SetActive(false);
 			}
